Only the vault backup resource class is checked for falling back to neutral text under a culture that has no resources of its own, and only for one message. The other twelve resource classes, and every other message, could return wrong or missing text under such a culture without any test noticing. The formatting test also passes silently for a class that exposes no string messages at all. Every resource class, and every message on it, should be covered by the fallback check, and a class with no messages should fail.

The formatting test reflects over each resource class, keeps the public static properties whose type is string, and checks that each text is not blank and formats with ten arguments. The class list is written out as thirteen InlineData attributes on that one theory. The culture test is a single Fact: it reads MediaServiceVaultBackupResource.VaultBackupServiceOpenBegin, sets that class's Culture to fr-FR, reads the same property again, compares, and resets Culture to null in a finally block.

That leaves two gaps. First, the fallback to neutral text is only proven for one property of one class. Each class keeps its own Culture and, probably, its own resource lookup, so a mistake in how another class resolves text under a culture it has no resources for would go unnoticed. Second, the loop in the formatting test runs once per string property. If a class exposed no string properties, for example because its messages were typed differently or became non-public, the loop would run zero times and the theory would pass with nothing checked.

The fix is to run the fallback check the same way the formatting check already runs: as a theory over every resource class, comparing every string property before and after Culture is set. Because two theories then need the same thirteen types, I move the list out of the attributes and into one TheoryData<Type> named ResourceClasses, fed to both through MemberData. A new resource class then has to be listed only once, and the two checks cannot drift apart. Writing the InlineData list out a second time is the obvious alternative the file suggests, but it invites exactly that drift.

Both theories also need the same set of messages, so the property filter moves into a small GetMessages helper that returns an array. The comment about Culture being skipped by the type filter moves with the filter, where it stays true. The formatting theory then asserts the array is not empty before the loop, which closes the vacuous-pass gap. A class whose public static string properties total zero now fails with an empty-collection assertion, where today it passes.

In the new theory, Culture cannot be set by name on a Type parameter, so I look it up with GetProperty("Culture", Public | Static), assert it exists, and set it through SetValue. Every resource class probably has this property, since the formatting test's comment names Culture as one of the public static properties it skips, and the vault backup class exposes it publicly. Asserting NotNull turns a class without it into a clear failure rather than a null reference error. The neutral texts are all read into an array before Culture changes, and each one is compared with an ordinal string comparison under fr-FR. The property name is the failure message, so a broken message is named directly. The reset to null sits in finally, exactly as the existing Fact does it, because Culture is shared static state and later tests must see the default lookup again.

The fr-FR culture now appears in two places, so I name it once as CultureWithoutResources and use it in both the existing Fact and the new theory. The Fact itself stays as it is apart from that constant. It remains a narrow, explicit check on one known message. Removing it would drop a check, and it costs nothing to keep. The file's header comment says that the culture test changes static state on one class. That stops being true, so I reword it to say every class is checked and that the culture tests restore the state they touch.

An edge case is the assumption that no class ships fr-FR resources. Today that assumption is made only for the vault backup class. The new theory extends it to all thirteen. If one of them ever gains a French satellite, that theory would fail for that class, and the constant's comment should make clear that the chosen culture must be one no class has resources for. Another edge case is parallelism: xUnit runs test methods within one class sequentially by default, so the theory setting Culture on MediaServiceVaultBackupResource cannot race with the Fact doing the same. Both restore null in finally regardless.

Take MediaCommonResource. Today the formatting theory checks its messages, but nothing ever sets its Culture, so its fallback behaviour is untested. With the change, the new theory reads every string property on it, sets Culture to fr-FR, and requires each property to return the identical text, naming the property if one differs. Take MediaServiceVaultBackupResource. Today only VaultBackupServiceOpenBegin is compared under fr-FR. Afterwards the Fact still compares that one, and the theory compares that one and every other string property on the class.

The pinned behaviour is that every listed class has at least one message, that every message formats, and that every message on every class is unchanged under a culture without resources, with Culture restored to null afterwards. Public names the tests rely on, such as the resource classes and their Culture setters, are only read or set as before, so nothing outside this test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Uses reflection to check that every public static string message on each media resource class is
- * not blank and formats without error. It also checks that a culture with no resources of its own
- * yields the neutral text. The culture test changes static state on one class and restores it
+ * not blank and formats without error, and that each class exposes at least one message. It also
+ * checks, for every class and every message, that a culture with no resources of its own yields the
+ * neutral text. The culture tests change static state on the classes they touch and restore it
  * afterwards.
  */
 using System;
@@ -34,26 +35,49 @@
         /// </summary>
         private static readonly object[] Arguments = Enumerable.Range(0, 10).Select(i => (object)("value" + i)).ToArray();
 
-        [Theory]
-        [InlineData(typeof(MediaCommonResource))]
-        [InlineData(typeof(MediaCoreIOResource))]
-        [InlineData(typeof(MediaCoreIndexResource))]
-        [InlineData(typeof(MediaFullTextIndexResource))]
-        [InlineData(typeof(MediaServiceResource))]
-        [InlineData(typeof(MediaServiceApplicationModelResource))]
-        [InlineData(typeof(MediaServiceArchiverBackupResource))]
-        [InlineData(typeof(MediaServiceEDiscoveryBackupResource))]
-        [InlineData(typeof(MediaServiceGranularBackupResource))]
-        [InlineData(typeof(MediaServicePlatformBackupResource))]
-        [InlineData(typeof(MediaServiceRemotingServiceResource))]
-        [InlineData(typeof(MediaServiceSolutionCenterResource))]
-        [InlineData(typeof(MediaServiceVaultBackupResource))]
-        public void EveryMessageIsFoundAndFormats(Type resourceClass)
+        /// <summary>
+        /// A culture for which no resource class ships resources of its own, so every lookup under
+        /// it must fall back to the neutral text.
+        /// </summary>
+        private const string CultureWithoutResources = "fr-FR";
+
+        /// <summary>
+        /// Every media resource class, shared by the theories below so a new class is listed once.
+        /// </summary>
+        public static TheoryData<Type> ResourceClasses => new TheoryData<Type>
+        {
+            typeof(MediaCommonResource),
+            typeof(MediaCoreIOResource),
+            typeof(MediaCoreIndexResource),
+            typeof(MediaFullTextIndexResource),
+            typeof(MediaServiceResource),
+            typeof(MediaServiceApplicationModelResource),
+            typeof(MediaServiceArchiverBackupResource),
+            typeof(MediaServiceEDiscoveryBackupResource),
+            typeof(MediaServiceGranularBackupResource),
+            typeof(MediaServicePlatformBackupResource),
+            typeof(MediaServiceRemotingServiceResource),
+            typeof(MediaServiceSolutionCenterResource),
+            typeof(MediaServiceVaultBackupResource),
+        };
+
+        private static PropertyInfo[] GetMessages(Type resourceClass)
         {
             // Only string-typed properties count as messages, so other public static properties
             // such as Culture are skipped by the type filter.
-            var messages = resourceClass.GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(property => property.PropertyType == typeof(string));
+            return resourceClass.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(ResourceClasses))]
+        public void EveryMessageIsFoundAndFormats(Type resourceClass)
+        {
+            var messages = GetMessages(resourceClass);
+            // A class with no messages would otherwise pass the checks below without testing
+            // anything.
+            Assert.NotEmpty(messages);
             foreach (var message in messages)
             {
                 var text = (string)message.GetValue(null);
@@ -70,7 +94,7 @@
             // This is read before Culture is changed, so it holds the text from the default
             // lookup.
             var neutral = MediaServiceVaultBackupResource.VaultBackupServiceOpenBegin;
-            MediaServiceVaultBackupResource.Culture = new CultureInfo("fr-FR");
+            MediaServiceVaultBackupResource.Culture = new CultureInfo(CultureWithoutResources);
             try
             {
                 Assert.Equal(neutral, MediaServiceVaultBackupResource.VaultBackupServiceOpenBegin);
@@ -82,5 +106,31 @@
                 MediaServiceVaultBackupResource.Culture = null;
             }
         }
+
+        [Theory]
+        [MemberData(nameof(ResourceClasses))]
+        public void CultureWithoutResourcesFallsBackToNeutralTextForEveryMessage(Type resourceClass)
+        {
+            var culture = resourceClass.GetProperty("Culture", BindingFlags.Public | BindingFlags.Static);
+            Assert.NotNull(culture);
+            var messages = GetMessages(resourceClass);
+            // These are read before Culture is changed, so they hold the text from the default
+            // lookup.
+            var neutral = messages.Select(message => (string)message.GetValue(null)).ToArray();
+            culture.SetValue(null, new CultureInfo(CultureWithoutResources));
+            try
+            {
+                for (var i = 0; i < messages.Length; i++)
+                {
+                    var text = (string)messages[i].GetValue(null);
+                    Assert.True(string.Equals(neutral[i], text, StringComparison.Ordinal), messages[i].Name);
+                }
+            }
+            finally
+            {
+                // Culture is static shared state, so it is reset to null even if an assertion fails.
+                culture.SetValue(null, null);
+            }
+        }
     }
 }
